The event locality export needs tidying before it can be used as it stands. A locality that belongs to several taxon rows comes out several times with identical content. A coordinate format or datum code without a known name comes out blank, so the stored code is lost. Vertical tabs are turned into spaces in two text columns only and survive in all the others. Each distinct row should appear once, unnamed codes should show their stored value, and writable text columns should be free of vertical tabs. Rows that really differ must all stay, in their present order.

The handler that runs at MergeStart is where this export becomes readable, and it leaves three gaps. It never looks at whether two loaded rows are the same, it trusts that every code has a name, and it cleans two text columns while the rest pass through as loaded. All three show up in the same output table, so I treat them as one rewrite of that clean-up stage.

The repeats come from the query. The comment above the SQL already says that a taxon group source with several rows for one locality repeats that locality. The header describes the handler's work as marking, naming, flagging and cleaning, with no step that drops a row. A locality with id 17 and three taxon rows is therefore loaded three times and leaves the handler three times. With the new step, the first of those rows stays and the other two go, provided their exported values agree.

The obvious alternative is to fix this in SQL. A DISTINCT has to compare everything selected, including the raw image data that the handler removes later, and many databases refuse that for large binary columns. Taking the taxon join out is the other option, but the base class or a caller probably can attach conditions to those aliases, and that would have to be checked first. Working on the loaded table leaves the query exactly as it is and touches only this report.

I do not want to drop rows on the locality id alone. If some join ever yields two different rows for one locality, deleting the second would silently lose data, which is worse than a repeat. So the id only groups the candidates, and a row is dropped only when every remaining column equals that of a row already kept. Two rows for locality 17 that differ in a project name both survive.

That choice decides where the step belongs. It has to run after the raw image, format and entered-by columns are removed. Byte arrays compare by reference, so two loads of the same picture would look different and no repeat with an image would ever be found. Once those columns are gone, only the "Y" marks stand for the images, and the comparison sees what is actually exported. It also sees the text after cleaning.

I keep the grouping independent of row order. Comparing each row only with its predecessor would be shorter, but if one locality had two distinct contents that alternate, neighbours would always differ and the repeats would stay. A dictionary from id to the rows kept so far handles that case, and the list per id is normally one entry long, so the comparison stays cheap. Empty fields hold the single DBNull value, so they compare as equal.

Rows cannot be removed from the table while it is being enumerated. I therefore collect the repeats first and remove them in a second pass. The rows that remain keep their relative order, and the first occurrence is the one that survives.

The lost codes are easier to see. The handler writes the result of Enum.GetName straight into the name column, and the comment beside it says that this is null for an unknown code. The raw format column is then removed, and the header says the same of the datum column. If 99 is stored as a format and the enumeration has no such member, the name column ends up empty today and nothing in the row reveals that a code existed. Under the new lines the same row shows "99", while a code that does have a name still gives that name.

I considered a fixed word such as "unknown" for this case, but the number is more useful, because somebody can look it up or correct the record. A stored zero without a name is also shown as its number, since HasValue is the only test for emptiness in that branch and I do not want to guess that zero means unset. An absent code is still skipped by that same test. The name columns should accept such text, since they already receive enumeration names.

For vertical tabs, the two handled columns show the intended treatment: the character becomes a space. The same character in any other text column is left alone. A directions text "Gate", vertical tab, "left at barn" goes out with the control character inside it today, and becomes "Gate left at barn" with the new lines. I gather the string columns once before the loop and run over them at the end of each row, so values written earlier in the same pass are covered as well.

I deliberately do not extend the " * " replacement to those columns. In the two existing ones it removes a marker, but in free text an asterisk between spaces may be something a person typed. The two columns also keep their order of operations, marker first and tab second, so "A * B", vertical tab, "C" still gives "A B C". Only the spelling of the character changes there, from a bare cast to a named constant shared with the general pass.

Read-only columns are left out of the general pass, because writing to one raises an exception and an export that fails is a worse result than a stray character. The pass also writes only when a tab is really present, so untouched values are not reassigned. Columns of other types never enter the list.

The new grouping needs the locality id column, and it is looked up by name in the same unguarded way as its neighbours. The comment on the handler already says that each such column must be present, and I extend it to mention the dropped rows. The header and the remark on the joins need the same care, since both would otherwise describe the old behaviour. One thing to confirm is that nothing downstream counts on the number of loaded rows; the handler already removes columns from this table, so it is probably free to remove rows too.

A test should pin down three equal rows for one id collapsing to one, two differing rows for one id both staying, an alternating pair reducing to its two distinct rows in order, and equal content under different ids staying separate. It should include repeats that carry image bytes, since that proves the step runs after the columns are removed. For codes, it should cover a named value, an unnamed one and an empty one. For text, it should check that a tab disappears from a directions column while " * " in that column remains.

@@ -2,9 +2,11 @@
  * Exports event localities of the current collection. The constructor builds a query over the
  * locality table, left-joined to picture, project, coordinate basis, reference system, a taxon
  * group source, name code and field init tables, and attaches a MergeStart handler. The handler
- * marks image presence with "Y", names the coordinate format and datum codes, flags entered-by
- * values and cleans two text columns. It then removes the raw image, format, entered-by and datum
- * columns.
+ * marks image presence with "Y", names the coordinate format and datum codes (a code without a name
+ * keeps its stored value), flags entered-by values, removes markers from two text columns and
+ * replaces vertical tabs in all writable text columns. It then removes the raw image, format,
+ * entered-by and datum columns and finally drops rows that repeat an earlier row of the same
+ * locality.
  */
 namespace Pellavo.Report.Core {
     using Caltevan.Data.Access;
@@ -12,9 +14,17 @@
     using Pellavo.Data.Common;
     using Pellavo.Data.Rules;
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     public class ExpLocality001 : DbReportBase {
+        #region Constants - Private
+
+        // Replaced by a space in the exported text columns.
+        private const char VerticalTab = (char)11;
+
+        #endregion Constants - Private
+
         #region Constructors - Public
 
         public ExpLocality001(DbSettings dbSettings, ILookupDataSet lookupDataSet)
@@ -43,7 +53,8 @@
             // The select list uses TABLE_COLUMN style names rather than alias.column, and those
             // names must resolve against the joined sources. All joins are left outer, so a
             // locality without picture, project or taxon group still appears. A taxon group source
-            // with several rows for one locality repeats that locality.
+            // with several rows for one locality repeats that locality in the loaded rows; the
+            // MergeStart handler drops the repeats.
             base.SqlQuery =
               " SELECT " +
             " EVENTLOCALITY_EVENTLOCALITYNID" +
@@ -102,7 +113,8 @@
         /// <summary>
         /// Returns when nothing was loaded; otherwise it works on Tables[0]. Every column looked up
         /// here is indexed or removed without a null check, so each name, including the $MERGED
-        /// ones, must be present.
+        /// ones, must be present. Rows that repeat an earlier row of the same locality in every
+        /// exported column are dropped at the end, so the table can have fewer rows afterwards.
         /// </summary>
         private void ExpLocality001_MergeStart(object sender, EventArgs e) {
             if (this.DataSet == null) {
@@ -123,6 +135,9 @@
             DataColumn dataColumnDatum = dataTable.Columns["EVENTLOCALITY_COORDINATEDATUM$EXDU"];
             DataColumn dataColumnDatumName = dataTable.Columns["EVENTLOCALITY_COORDINATEDATUM$EXDU$MERGED"];
             DataColumn dataColumnDNID = dataTable.Columns["EVENTLOCALITY_DNID"];
+            DataColumn dataColumnLocality = dataTable.Columns["EVENTLOCALITY_EVENTLOCALITYNID"];
+
+            List<DataColumn> textColumns = GetTextColumns(dataTable);
 
             foreach (DataRow dataRow in dataTable.Rows) {
                 dataRow.BeginEdit();
@@ -142,13 +157,13 @@
                 // Removes " * " markers and vertical tabs in place; for example "A * B" becomes "A
                 // B".
                 if (Field.HasValue(dataRow[dataColumnTPT])) {
-                    dataRow[dataColumnTPT] = Field.ToString(dataRow[dataColumnTPT]).Replace(" * ", " ").Replace((char)11, ' ');
+                    dataRow[dataColumnTPT] = Field.ToString(dataRow[dataColumnTPT]).Replace(" * ", " ").Replace(VerticalTab, ' ');
                 }
                
-                // The format code is named via Enum.GetName, which needs a value of
-                // CoordFormatType's underlying type and returns null for an unknown code.
+                // The raw code columns are removed after the loop, so a code without a name is
+                // written as its stored value instead of being lost.
                 if (Field.HasValue(dataRow[dataColumnFormat])) {
-                    dataRow[dataColumnFormatName] = Enum.GetName(typeof(CoordFormatType), dataRow[dataColumnFormat]);
+                    dataRow[dataColumnFormatName] = GetCodeText(typeof(CoordFormatType), dataRow[dataColumnFormat]);
                 }
                 // Entered-by is reduced to a flag: any nonzero number gives "Y". HasValue is
                 // tested first because Convert.ToInt32 throws on DBNull.
@@ -156,12 +171,15 @@
                     dataRow[dataColumnEnteredFlag] = "Y";
                 }
                 if (Field.HasValue(dataRow[dataColumnDatum])) {
-                    dataRow[dataColumnDatumName] = Enum.GetName(typeof(GeoDatumType), dataRow[dataColumnDatum]);
+                    dataRow[dataColumnDatumName] = GetCodeText(typeof(GeoDatumType), dataRow[dataColumnDatum]);
                 }
                 // Same cleaning as the picture text, applied to DNID in place.
                 if (Field.HasValue(dataRow[dataColumnDNID])) {
-                    dataRow[dataColumnDNID] = Field.ToString(dataRow[dataColumnDNID]).Replace(" * ", " ").Replace((char)11, ' ');
-                }
+                    dataRow[dataColumnDNID] = Field.ToString(dataRow[dataColumnDNID]).Replace(" * ", " ").Replace(VerticalTab, ' ');
+                }
+                // The other text columns only lose their vertical tabs; " * " may be real content
+                // there.
+                ReplaceVerticalTabs(dataRow, textColumns);
 
                 dataRow.EndEdit();
             }
@@ -173,6 +191,84 @@
             dataTable.Columns.Remove(dataColumnFormat);
             dataTable.Columns.Remove(dataColumnImageFile2);
             dataTable.Columns.Remove(dataColumnImageFile1);
+
+            // Must follow the removal: image data compares by reference, so two loads of the same
+            // picture would make equal rows look different.
+            RemoveRepeatedRows(dataTable, dataColumnLocality);
+        }
+
+        /// <summary>
+        /// Returns the string columns that can be written to.
+        /// </summary>
+        private static List<DataColumn> GetTextColumns(DataTable dataTable) {
+            List<DataColumn> textColumns = new List<DataColumn>();
+            foreach (DataColumn dataColumn in dataTable.Columns) {
+                if (dataColumn.DataType == typeof(string) && !dataColumn.ReadOnly) {
+                    textColumns.Add(dataColumn);
+                }
+            }
+            return textColumns;
+        }
+
+        /// <summary>
+        /// Replaces vertical tabs by spaces; values without a vertical tab are not written.
+        /// </summary>
+        private static void ReplaceVerticalTabs(DataRow dataRow, List<DataColumn> textColumns) {
+            foreach (DataColumn dataColumn in textColumns) {
+                string text = dataRow[dataColumn] as string;
+                if (text != null && text.IndexOf(VerticalTab) >= 0) {
+                    dataRow[dataColumn] = text.Replace(VerticalTab, ' ');
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the code, or the stored value as text if the code has no name.
+        /// Enum.GetName needs a value of the enumeration's underlying type.
+        /// </summary>
+        private static string GetCodeText(Type enumType, object code) {
+            return Enum.GetName(enumType, code) ?? Field.ToString(code);
+        }
+
+        /// <summary>
+        /// Keeps the first of several equal rows with the same key. Rows that share the key but
+        /// differ in any column all stay, and the order of the remaining rows is unchanged.
+        /// </summary>
+        private static void RemoveRepeatedRows(DataTable dataTable, DataColumn dataColumnKey) {
+            Dictionary<object, List<DataRow>> keptRows = new Dictionary<object, List<DataRow>>();
+            List<DataRow> repeatedRows = new List<DataRow>();
+
+            foreach (DataRow dataRow in dataTable.Rows) {
+                object key = dataRow[dataColumnKey];
+                List<DataRow> keptRowsOfKey;
+                if (!keptRows.TryGetValue(key, out keptRowsOfKey)) {
+                    keptRowsOfKey = new List<DataRow>();
+                    keptRows.Add(key, keptRowsOfKey);
+                }
+
+                if (keptRowsOfKey.Exists(keptRow => HasSameValues(keptRow, dataRow))) {
+                    repeatedRows.Add(dataRow);
+                } else {
+                    keptRowsOfKey.Add(dataRow);
+                }
+            }
+
+            // The table cannot be changed while its rows are enumerated.
+            foreach (DataRow repeatedRow in repeatedRows) {
+                dataTable.Rows.Remove(repeatedRow);
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows of the same table column by column.
+        /// </summary>
+        private static bool HasSameValues(DataRow firstRow, DataRow secondRow) {
+            foreach (DataColumn dataColumn in firstRow.Table.Columns) {
+                if (!object.Equals(firstRow[dataColumn], secondRow[dataColumn])) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion Methods - Private
